SetEPACommandPayload only works when the payload holds at least 96 characters. If the trailing NUL padding is missing, it throws ArgumentOutOfRangeException, and by then it may already have overwritten the model or serial number, so the object mixes new and old board data. A payload that ends early should be accepted: each of the three strings takes whatever text its 32-character position still holds, and a string whose position lies past the end becomes empty. This includes an empty payload, which blanks all three. Payloads of 96 characters or more must give the same values as today, and a null payload should still throw.

SetEPACommandPayload treats the payload as three positions of 32 characters, at offsets 0, 32 and 64. For each one it calls Substring with the full declared size, strips NUL characters from both ends with Trim, and assigns the result to the property. Substring does not shorten a request that runs past the end of the string; it throws ArgumentOutOfRangeException. So the method needs 96 characters, even when the missing ones would only have been padding that Trim discards straight away.

The assignments are interleaved with the reads, which makes the failure worse than a plain rejection. Take a payload of 40 characters: "AB" followed by 30 NULs, then "SN123456". Today the first Substring succeeds and UNIT_MODEL becomes "AB". The second asks for 32 characters at offset 32, where only 8 remain, and throws. UNIT_SN and UNIT_PCB_NUMBER keep whatever they held before, so a caller that catches the exception is left with the new model beside an old serial number. With the new behaviour the same input gives "AB", "SN123456" and an empty PCB number, with no exception.

The cause is that the length of each read comes only from the declared maximum, never from what is left in the payload. I want one small private helper that does this arithmetic for a single position: work out how many characters remain from the current index, take the smaller of that and the declared size, and always move the index on by the full declared size. That last point matters, because the offsets are fixed by the layout. If the index moved by the number of characters actually read, a short piece would shift everything after it.

The simplest alternative is to pad the payload with NULs up to 96 characters before the existing reads. It would work, but it builds a second string only to trim it again, and it needs a total length kept in step with the three declared sizes. Another option is to check the length first and return without doing anything. That avoids the half-updated object, but it silently throws away text that is present and perfectly readable. Reading what is there fits the padding rule the method already follows, where NULs mean no text.

A position beyond the end becomes an empty string and does not keep its previous value. Missing padding and present padding should mean the same thing, and 32 NULs already trim to an empty string. It follows that an empty payload blanks all three values, where today it throws before touching any of them. The helper needs care here: Substring throws when the start index is greater than the length, even if zero characters are requested, so it must skip the call when nothing remains. For the 40-character example the third position starts at 64, which is exactly that case.

Full-length input has to decode as it does now. With 96 characters or more, every position has its full 32 available, so the same slices go through the same Trim, and anything after character 96 is still ignored. A null payload still fails with NullReferenceException, because the helper reads its Length before the first assignment. I leave NULs in the middle of a string alone, since Trim does not remove those today either.

There is one limit to be honest about. The opening comment says GetEPACommandPayload appends the three strings as they are, so short strings joined that way do not sit at the fixed offsets. "AB" followed directly by "CD" throws today and will now read as the model "ABCD". The position rule is unchanged, and altering what gets written would touch the protocol, so I keep to the reading side. It still has to be checked whether any caller relies on catching the exception to spot a bad reply.

Tests should pin down the 40-character case, a length of exactly 32 and one of exactly 64, where the next position starts right at the end, and an empty string. They should also cover 96 characters and a longer payload giving the same values as before, and null still throwing. Starting from an object that already holds three non-empty values would show that nothing old survives. The comments describing the fixed 32-character slices and the 96-character requirement stop being true, so they need to be reworded as well.

@@ -5,8 +5,9 @@
  * raises PropertyChanged unless SetSendNotification has turned notifications off. The constructor
  * first empties the strings and then runs the virtual SetDefaultValues, and copying goes through
  * SetValues and the same setters. GetEPAPayloadLength reports 96, GetEPACommandPayload appends the
- * three strings as they are, and SetEPACommandPayload reads them back from three 32-character
- * slices. Config strings are tagged with sub-block 16.
+ * three strings as they are, and SetEPACommandPayload reads them back from three slices of up to
+ * 32 characters, giving an empty string where the payload has already ended. Config strings are
+ * tagged with sub-block 16.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,7 @@
         }
 
         /// <summary>
-        /// 32 is both the slice width SetEPACommandPayload reads and the length limit in
+        /// 32 is both the widest slice SetEPACommandPayload reads and the length limit in
         /// IsValidUNIT_MODEL. Changing one without the other can let an unpacked value be dropped
         /// by the setter.
         /// </summary>
@@ -509,19 +510,15 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
-            // Reads fixed 32-character slices at offsets 0, 32 and 64, so the payload needs at
-            // least 96 characters or Substring throws ArgumentOutOfRangeException. A null payload
-            // throws NullReferenceException.
+            // The strings start at the fixed offsets 0, 32 and 64. A payload shorter than 96
+            // characters is read as if its missing end were NUL padding, so no old value is left
+            // behind. A null payload throws NullReferenceException.
             int index = 0;
-            // Trim strips NUL padding from both ends, so "AB" followed by 30 NULs becomes "AB".
             // Each slice is at most 32 characters, so the setter's length check always passes
             // here.
-            UNIT_MODEL = payload.Substring(index, (int)UNIT_MODEL_MaxParameterSize).Trim((char)0x00);
-            index += (int)UNIT_MODEL_MaxParameterSize;
-            UNIT_SN = payload.Substring(index, (int)UNIT_SN_MaxParameterSize).Trim((char)0x00);
-            index += (int)UNIT_SN_MaxParameterSize;
-            UNIT_PCB_NUMBER = payload.Substring(index, (int)UNIT_PCB_NUMBER_MaxParameterSize).Trim((char)0x00);
-            index += (int)UNIT_PCB_NUMBER_MaxParameterSize;
+            UNIT_MODEL = ReadPayloadString(payload, ref index, UNIT_MODEL_MaxParameterSize);
+            UNIT_SN = ReadPayloadString(payload, ref index, UNIT_SN_MaxParameterSize);
+            UNIT_PCB_NUMBER = ReadPayloadString(payload, ref index, UNIT_PCB_NUMBER_MaxParameterSize);
         }
         #endregion
         #region Helper Functions
@@ -534,6 +531,23 @@
             _SendNotification = send;
         }
 
+        private static string ReadPayloadString(string payload, ref int index, UInt32 maxSize)
+        {
+            string field = string.Empty;
+            //take only what the payload still holds
+            int length = Math.Min(payload.Length - index, (int)maxSize);
+            if (length > 0)
+            {
+                // Trim strips NUL padding from both ends, so "AB" followed by 30 NULs becomes
+                // "AB".
+                field = payload.Substring(index, length).Trim((char)0x00);
+            }
+            // Always moves on by the full size, because the next string starts at a fixed offset
+            // even when this one was cut short.
+            index += (int)maxSize;
+            return field;
+        }
+
         #endregion
         #region Check Function
 
